When the polish result popup opens, its power change appears immediately as a finished number, so the main outcome of a polish gets no emphasis and is easy to tap past. Screens that open the popup should be able to ask for the number to count up from zero to its final value over a time they choose. Gains must stay green and losses red throughout, and the count must always end on the exact value. Closing the popup midway must end the count. Screens that ask for nothing must see exactly what they see today.

Today the popup writes the power change once, while it fills in the equipment details. A positive power gives the green colour and the increase text. Anything else gives the red colour and the decrease text with the absolute value. That is correct, but the number is final from the first frame, and nothing in the Parameter lets an opener ask for another presentation.

The request belongs with the other per-opening data, so I put it on the Parameter as a number of seconds, powerCountTime, whose default is zero. The main polish dialog creates its Parameter with a plain parameterless constructor, so a field with a harmless default leaves it compiling and behaving as before. I prefer seconds to a simple on/off switch because a switch would force me to pick a speed inside the popup, and zero already reads naturally as no count.

The present code ties the colour and the wording to the same value that it prints. That is fine for a single write but wrong for a count. A gain starts at zero, and zero falls into the red decrease branch, so feeding intermediate values through those lines would flash red before turning green. I therefore separate the two roles: the sign always comes from the real power in the Parameter, and only the digits come from the value being shown at that moment. ShowPower does this, and both the immediate path and the counting path go through it, so the texts and colours exist in one place.

Take a power of 120. The present lines show a green increase of 120 straight away. With no count time, the new lines call ShowPower with 120 and give the same result. With a count time of 0.5 seconds, the label starts as a green increase of 0, shows 60 when 0.25 seconds have elapsed, and shows 120 once the elapsed time reaches 0.5.

Take a loss of -120 with the same count time. The present lines show a red decrease of 120. Under the new lines the halfway value is -60, printed through Math.Abs as a red decrease of 60, and the end is a red decrease of 120. Small losses work too: for -3 at a quarter of the time the product is -0.75, the cast to long truncates it to 0, and the label reads as a red decrease of 0 until the next whole step. A real power of zero has nothing to count, so it skips the count and keeps its red decrease of 0 exactly as now.

The final value must not depend on frame timing. The loop only covers elapsed times below the count time, and after it ends CountPower calls ShowPower with the untouched power. A long frame may skip intermediate numbers, perhaps most of them if opening the popup is slow, but it cannot overshoot or stop at 119. The fraction is widened to double before the multiplication, which keeps large values smooth enough on the way, and the last write involves no fraction at all.

For the stepping I use a coroutine on the power label. The label is the component being changed, and UILabel is a MonoBehaviour, so it can host one without the popup needing a per-frame method of its own. The elapsed time comes from unscaled time, because a popup may well sit on top of a paused game and a count that freezes at 0 would be misleading. The cost is a small dictionary and a text lookup per frame, which I accept for a short effect that only runs when asked for.

Unity refuses to start a coroutine on an inactive object, and whether the popup is always active at this point still has to be checked. Rather than rely on it, UpdatePower tests activeInHierarchy and otherwise shows the final value at once. The worst outcome is a missing animation, never an empty or outdated number.

The count also has to end with the popup. Dispose already clears the generated rows, and the closeHandler is documented as running after those rows are gone, so stopping the count there means the caller is not called back with a count still running. UpdatePower stops any earlier count as well, since the same popup object is probably reused, and an old coroutine would otherwise fight with the new number.

A test should pin the default first: powers of 120, 0 and -120 without a count time give the final text and colour immediately. Next, with a count time, 120 must be green on its very first frame and finish on exactly 120, and -120 must stay red all the way to 120. Finally, closing midway must leave the label unchanged on later frames, and opening again with a different power must show only the new one.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using DB;
 using UI;
@@ -25,6 +26,9 @@
 
 	private TemplateAutoGenerator _generator;
 
+	// The running power count, or null when the label already shows its final value.
+	private IEnumerator _powerCount;
+
 	private EquipmentPolishComfirmPopup.Parameter _parameter;
 
 	public class Parameter : Popup.PopupParameter
@@ -33,6 +37,11 @@
 		public long power;
 		public List<PolishResultProgressRenderData> propertyDatas;
 		public EquipmentPolishMainDlg.PolishType polishType;
+		/// <summary>
+		/// Optional; seconds over which the power change counts up from zero to its final value.
+		/// Zero or less shows the final value at once.
+		/// </summary>
+		public float powerCountTime = 0f;
         /// <summary>
         /// Optional; invoked after the popup has closed and its rows have been cleared.
         /// </summary>
@@ -62,6 +71,7 @@
 
     private void Dispose()
 	{
+		StopPowerCount ();
 		if(_generator != null)
 		{
 			_generator.Clear ();
@@ -92,22 +102,62 @@
 			BuilderFactory.Instance.HandyBuild (_equipmentFrame, equipmentInfo.QualityImagePath, null);
 		}		
 		
+		UpdatePower ();
+		
+		_powerImage.spriteName = "icon_power";
+	}
+
+	private void UpdatePower()
+	{
+		StopPowerCount ();
+		// A coroutine cannot start on an inactive label; the final value is then shown at once.
+		if (_parameter.powerCountTime > 0f && _parameter.power != 0 && _power.gameObject.activeInHierarchy)
+		{
+			_powerCount = CountPower (_parameter.power, _parameter.powerCountTime);
+			_power.StartCoroutine (_powerCount);
+		} else 
+		{
+			ShowPower (_parameter.power);
+		}
+	}
+
+	private IEnumerator CountPower(long power, float countTime)
+	{
+		// Unscaled time keeps the count moving while the game itself is paused.
+		for (float elapsed = 0f; elapsed < countTime; elapsed += Time.unscaledDeltaTime)
+		{
+			ShowPower ((long)(power * (double)(elapsed / countTime)));
+			yield return null;
+		}
+		ShowPower (power);
+		_powerCount = null;
+	}
+
+	private void StopPowerCount()
+	{
+		if(_powerCount != null)
+		{
+			_power.StopCoroutine (_powerCount);
+			_powerCount = null;
+		}
+	}
+
+	private void ShowPower(long shownPower)
+	{
 		var dic = new Dictionary<string,string>();
+		dic.Add ("0",Math.Abs(shownPower).ToString());
+		// The final power picks colour and text, so a gain stays green even while its count is at 0.
 		// Positive power uses the green increase text. Zero or negative uses the red decrease text
 		// with the absolute value, so -120 is shown as a decrease of 120 and 0 as a decrease of 0.
 		if (_parameter.power > 0) 
 		{
 			_power.color = Utils.GetColorFromHex (0x43e024);
-			dic.Add ("0",_parameter.power.ToString());
 			_power.text = ScriptLocalization.GetWithPara ("enchantment_stats_value_increase",dic);
 		} else 
 		{
 			_power.color = Utils.GetColorFromHex (0xfb1506);
-			dic.Add ("0",Math.Abs(_parameter.power).ToString());
 			_power.text = ScriptLocalization.GetWithPara ("enchantment_stats_value_decrease",dic);
 		}
-		
-		_powerImage.spriteName = "icon_power";
 	}
 
 	private void UpdatePropertyInfo()
